When an EditValueChanging handler refuses or replaces a value in CRichEditor, or an EditValueChanged handler assigns a different one, the document still shows the value first offered, while EditValue holds something else. The user then reads, and goes on editing, text that is not what will be saved. The document should always show the value that EditValue ends up holding, whether the change comes from typing or from code. Undoing refused typing should leave the caret close to where the user was working. Accepted typing should not be unpacked and compared with the document again.

The EditValue setter hands the incoming value to base.EditValue and then derives the document text from that same incoming value. It never asks what the base class did with it. That is only right if the base accepts every value as offered and nobody assigns another one before the call returns, and neither is guaranteed here.

The base class is a DevExpress BaseEdit. Its EditValueChanging event lets a handler cancel a change or substitute another value, and its EditValueChanged event runs user code before the base setter returns. So by the time the present code computes S, the value really held may be the old one, a substituted one, or one assigned from inside an event. The document is written from the local parameter regardless.

Take typing first, with compression off. EditValue is "abc", the user types a "d" at the end, and a handler cancels anything longer than three characters. The text change handler reads "abcd" and assigns it, and the base keeps "abc". The setter then computes S as "abcd", finds that the document already says "abcd", and writes nothing. The screen shows "abcd" while EditValue is "abc", and the next keystroke offers "abcde".

Now take an assignment from code. Something assigns "x", and an EditValueChanged handler normalises it by assigning "X". The nested setter call stores "X" and writes "X" to the document. Control returns to the outer call, which still has "x" in its parameter, sees that it differs from "X", and writes "x" over it. The value is "X" and the document says "x", which is exactly the opposite of what the handler wanted.

The cure for both is the same: after the base assignment, read base.EditValue back and let that decide what the document shows. In the first example the held value is "abc", the document has "abcd", so "abc" is written. In the second the outer call reads back "X", finds the document already holding it, and leaves it alone. I don't need to know whether a cancel, a substitution or a nested assignment happened, because the held value covers all three.

I considered subscribing to the changing event and looking at its Cancel property, but the order of subscribers would then matter, and a later handler could still alter the outcome. Reading the result once the base setter has returned does not depend on that order, and it also catches the nested case, which a cancel check would miss completely.

There is a second waste in the same path. On each user edit the handler reads the document and, when CompressValue is set, compresses the text. The setter then decompresses those same bytes and reads the document again, only to compare the two. For an accepted edit the document is where the value came from, so the comparison has nothing to discover. On a long document that is an extra full read and a decompression for each text change.

To skip that, the setter has to know that the value came from the document. I mark that with a flag which the text change handler raises around its assignment, in the same try and finally style that ChangingEditValue uses. I don't want to reuse ChangingEditValue, since it means the reverse direction: a value being pushed into the document, whose text change must be ignored. Assigning base.EditValue directly from the handler would avoid a flag, but it would bypass both the setter's own acceptance condition and any derived override of EditValue.

The flag must not leak into nested assignments. If an EditValueChanged handler assigns "X" while a typed "x" is being taken, the nested call has to write to the document, because "X" is not there yet. So the setter copies the flag into a local and clears it before it calls the base. The finally in the handler still clears it too, because with compression on the setter can skip the whole block for an equal byte array and never reach the line that resets it.

Skipping the write also requires that the held value is still the one offered. With compression on these are byte arrays, and two arrays with equal contents are not equal under object.Equals. The comparison therefore tries Equals first, which settles the ordinary case of the same reference at once, and falls back to comparing contents. If the result is different, the held value is shown even though the change began with typing.

Restoring text after a refused keystroke raises the matter of the caret. Replacing the whole text probably sends it to the start, which would be miserable for someone typing against a length limit in the middle of a paragraph. I measure how far the caret is from the end of the document before the write and put it at the same distance afterwards. After a refused insertion or Backspace the text behind the caret is unchanged, so that is the place before the key was pressed. After a refused forward Delete it ends up one character further on, which I accept. The result is kept from going below zero in case the restored text is much shorter.

I only do this when the change came from the document. For values assigned by code, the caret goes wherever the helper leaves it, as today. The rules for turning a value into text also stay: null gives a null text, a compressed byte array is decompressed, any other value under compression gives null, and without compression ToString is used. The write is still skipped when the text already matches. The condition deciding which values the setter takes at all is left alone, so an equal compressed array is still ignored. IsModified is set before the assignment, so it remains true after a refused edit, which is also what happens now.

One thing still needs checking against the control. The form that hosts this editor subscribes to ModifiedChanged and DocumentLoaded on the inner control, and restoring a refused edit goes through the same helper that pushes ordinary values, so it probably raises the same events as any assignment. That seems right for a document whose text really was replaced, but the undo history probably does not survive such a restore either.

Tests should pin down a cancelled typed change and a cancelled assignment, each with compression on and off, checking that the document text and EditValue agree afterwards. A substituted value in EditValueChanging and a reassignment in EditValueChanged need the same check. One case should refuse a character inserted mid-text and verify the caret position. Another should accept ordinary typing and confirm that the document is not rewritten, and that the next keystroke after a refusal is still picked up, which would fail if ChangingEditValue stayed raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rich edit control as a DevExpress editor whose EditValue holds the document text,
- * optionally as compressed bytes. Values flow both ways. The EditValue setter writes a new value
- * into the inner control through the project helper, and ChangingEditValue keeps the resulting
+ * optionally as compressed bytes. Values flow both ways. The EditValue setter writes the value held
+ * after the assignment into the inner control through the project helper, unless a user edit has
+ * put it there already, and ChangingEditValue keeps the resulting
  * TextChanged from being fed back. User edits raise TextChanged, whose handler reads the text,
  * compresses it when CompressValue is set and assigns EditValue. Settings live on the
  * CRepositoryItemRichEditor properties, while focus, selection and tab stop are forwarded to the
@@ -31,6 +32,11 @@
         protected bool ChangingEditValue { get; set; }
 
         /// <summary>
+        /// Set while a user edit is assigned to EditValue, whose text the document already holds.
+        /// </summary>
+        private bool TakingUserEdit { get; set; }
+
+        /// <summary>
         /// The inner rich edit control fills the editor, and its text changes flow back into
         /// EditValue.
         /// </summary>
@@ -80,38 +86,64 @@
                 // value that is not a byte array while the old value is non-null.
                 if ((!this.CompressValue) || (CUtils.IsNull(value)) || (CUtils.IsNull(OldValue)) || ((value is byte[]) && (OldValue is byte[]) && (!System.Linq.Enumerable.SequenceEqual(value as byte[], OldValue as byte[]))))
                 {
+                    // The mark is cleared before the assignment, so that a value assigned by an
+                    // event handler in the meantime is still written into the document.
+                    bool FromDocument = this.TakingUserEdit;
+                    this.TakingUserEdit = false;
+
                     base.EditValue = value;
 
-                    string S = null;
-
-                    // With compression only byte arrays are decompressed, so any other value
-                    // leaves S null; without compression the value's ToString is used.
-                    if (value != null)
-                        if (CompressValue)
-                        {
-                            if (value is byte[])
-                                S = CCompression.DeCompressText(value as byte[]);
-                        }
-                        else
-                            S = value.ToString();
-
-                    // The flag is raised before the write so the text change it causes is ignored,
-                    // and the finally clears it even if the write throws.
-                    this.ChangingEditValue = true;
-                    try
+                    // Event handlers can refuse or replace the value, so the value held now
+                    // decides what the document shows.
+                    object HeldValue = base.EditValue;
+                    if ((!FromDocument) || (!IsSameValue(HeldValue, value)))
+                        this.ShowHeldValue(HeldValue, FromDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the document in line with the held value. With KeepCaret the caret stays at the
+        /// same distance from the end of the document when the text is rewritten.
+        /// </summary>
+        private void ShowHeldValue(object HeldValue, bool KeepCaret)
+        {
+            string S = null;
+
+            // With compression only byte arrays are decompressed, so any other value
+            // leaves S null; without compression the value's ToString is used.
+            if (!this.CompressValue)
+                S = (HeldValue == null) ? null : HeldValue.ToString();
+            else if (HeldValue is byte[])
+                S = CCompression.DeCompressText(HeldValue as byte[]);
+
+            // The flag is raised before the write so the text change it causes is ignored,
+            // and the finally clears it even if the write throws.
+            this.ChangingEditValue = true;
+            try
+            {
+                // The document is only rewritten when its current text differs.
+                if (S != CDefaultInstanceObject<CProjectWindowsHelper>.Default.GetRichEditorText(this.Editor, this.EditorType, this.AllowToGetRichTextWithEmptyPlainText))
+                {
+                    int CharsAfterCaret = 0;
+                    if (KeepCaret)
+                        CharsAfterCaret = Math.Max(0, this.Editor.Document.Range.End.ToInt() - this.Editor.Document.CaretPosition.ToInt());
+
+                    CDefaultInstanceObject<CProjectWindowsHelper>.Default.SetRichEditorText(this.Editor, this.EditorType, S);
+
+                    if (KeepCaret)
                     {
-                        // The document is only rewritten when its current text differs, so
-                        // assigning the text it already holds leaves it untouched.
-                        if (S != CDefaultInstanceObject<CProjectWindowsHelper>.Default.GetRichEditorText(this.Editor, this.EditorType, this.AllowToGetRichTextWithEmptyPlainText))
-                            CDefaultInstanceObject<CProjectWindowsHelper>.Default.SetRichEditorText(this.Editor, this.EditorType, S);
+                        int Position = Math.Max(0, this.Editor.Document.Range.End.ToInt() - CharsAfterCaret);
+                        this.Editor.Document.CaretPosition = this.Editor.Document.CreatePosition(Position);
                     }
-                    finally
-                    {
-                        this.ChangingEditValue = false;
-                    }
-                }
-            }
-        }
+                }
+            }
+            finally
+            {
+                this.ChangingEditValue = false;
+            }
+        }
+
         public override bool TabStop
         {
             get { return base.TabStop; }
@@ -149,14 +181,35 @@
 
                 string S = CDefaultInstanceObject<CProjectWindowsHelper>.Default.GetRichEditorText(this.Editor, this.EditorType, this.AllowToGetRichTextWithEmptyPlainText);
 
+                object NewValue = S;
                 if (this.CompressValue)
-                    this.EditValue = CCompression.CompressText(S);
-                else
-                    this.EditValue = S;
+                    NewValue = CCompression.CompressText(S);
+
+                // The setter may skip the value, so the mark is cleared here as well.
+                this.TakingUserEdit = true;
+                try
+                {
+                    this.EditValue = NewValue;
+                }
+                finally
+                {
+                    this.TakingUserEdit = false;
+                }
             }
         }
 
         protected void EditorClickHandler(object sender, EventArgs e) { this.OnClick(e); }
         protected void EditorDoubleClickHandler(object sender, EventArgs e) { this.OnDoubleClick(e); }
+
+        /// <summary>
+        /// Byte arrays are the same when their contents are, any other values when they are equal.
+        /// </summary>
+        private static bool IsSameValue(object A, object B)
+        {
+            if (object.Equals(A, B))
+                return true;
+
+            return (A is byte[]) && (B is byte[]) && System.Linq.Enumerable.SequenceEqual(A as byte[], B as byte[]);
+        }
     }
 }
